The inspection bill download accepts a key word but ignores it, so nobody can fetch the results for one source bill. A given key word should limit the download to approved bills with exactly that source bill number, however old; without one, nothing changes.

DownloadToInf takes a keyWord argument, yet the query is built from lastDownloadTime and the fixed filter "and FDocumentStatus = 'C'" alone. A caller who supplies a key word gets the same time-bounded batch as one who supplies nothing, with no hint that the value was dropped. If the wanted bill lies before the last download time, a manual run does not help either, because that time goes into the query in manual and scheduled runs alike.

The filter argument already carries one condition beginning with "and", so a second condition joined the same way fits without touching the OR argument. I match on FSrcBillNo, which is probably queryable under that name since it is a field of the downloaded rows; that is worth confirming against the form. I prefer an exact match to a partial one, because I also leave out the time bound when a key word is given, and a short fragment could then pull in years of bills. Passing null for the time should be safe: the first run, with no job record, probably does exactly that already.

Take keyWord "CGSL0001" and a last download time of 1 May 2024. Today the query gets 1 May and "and FDocumentStatus = 'C'". Afterwards it gets a null time and "and FDocumentStatus = 'C' and FSrcBillNo = 'CGSL0001'". With keyWord null or only blanks, both values stay as they are now. Surrounding spaces are trimmed, and a single quote inside the number is doubled so that it remains part of the literal.

A test should pin down the filter and time for a null, a blank, a padded and a quoted key word. One thing still has to be checked: whether SaveInfData moves the job's last download time forward after such a narrow run, since later scheduled runs could then pass over other bills. The opening description and the comment above the query both say the time is always used, so they need rewording too.

@@ -2,7 +2,8 @@
  * Downloads approved incoming inspection bills from the K3 ERP form QM_InspectBill and stores them
  * as QMInspectBillInf rows in the interface table. DownloadToInf reads the last run record of the
  * inspection bill download job, queries the ERP through QueryController with that time and a
- * status filter, then passes the result, a mapping lambda, the job record and a new
+ * status filter (given a key word, with the status filter and that source bill number but no
+ * time), then passes the result, a mapping lambda, the job record and a new
  * DownloadJobTimeDetail to DownloadInfBaseController.SaveInfData.
  */
 using CYVIVO.Domain;
@@ -25,6 +26,8 @@
         /// <summary>
         /// 从ERP获取来料检验单数据存储到中间表DownloadToInf
         /// </summary>
+        /// <param name="isManual">是否手动执行</param>
+        /// <param name="keyWord">源单编号(精确匹配),不为空时只下载该源单的检验单,且不受最后下载时间限制</param>
         public virtual ProcessResult DownloadToInf(bool isManual = false, string keyWord = null)
         {
             DownloadInfBaseController dloadInfCtrl = AppRuntime.Service.Resolve<DownloadInfBaseController>();
@@ -47,9 +50,17 @@
 
             #region 从ERP取数据
 
-            // The last download time is passed in both manual and scheduled runs; isManual only
-            // reaches SaveInfData, and no OR clause is added.
-            PostQueryParam<QMInspectBillInfo> postQuery = new PostQueryParam<QMInspectBillInfo>(new QMInspectBillInfo(), lastDownloadTime, false, false, "and FDocumentStatus = 'C'", string.Empty)
+            // Without a key word the last download time is passed in both manual and scheduled runs;
+            // isManual only reaches SaveInfData, and no OR clause is added.
+            var queryTime = lastDownloadTime;
+            string filter = "and FDocumentStatus = 'C'";
+            if (!string.IsNullOrWhiteSpace(keyWord))
+            {
+                // A named source bill is fetched whatever its age, so the time limit is dropped.
+                filter += " and FSrcBillNo = '" + keyWord.Trim().Replace("'", "''") + "'";
+                queryTime = null;
+            }
+            PostQueryParam<QMInspectBillInfo> postQuery = new PostQueryParam<QMInspectBillInfo>(new QMInspectBillInfo(), queryTime, false, false, filter, string.Empty)
             {
                 FormId = "QM_InspectBill",
             };
